The default delivery attempt interval and the default message validity are configured as time spans, but a setting under one second becomes 0 in the whole-second values. A configured half second is then lost. Short positive defaults should be supported by counting as one second, with every other duration converting as it does today.

Both whole-second properties cast TotalSeconds to long, which drops the fraction. That is harmless for 90.7 seconds, which becomes 90, but it erases anything between zero and one second. An attempt interval of 500 ms gives DefaultDeliveryAttemptIntervalSecs = 0, the same as no interval at all. For validity it is odder: zero is compared as a TimeSpan before the cast, so 500 ms passes the check and comes out as 0 rather than null. Zero is the configured way to get null there, so a 0 in the seconds form is a value nobody asked for. Whatever consumes it probably treats the message as expired at once, though that has to be checked where the value is used.

The seconds properties are long and long?, so they cannot carry a half second, and changing their types would touch the interface and its consumers. The nearest value that keeps the meaning of a short but real duration is 1. I considered rounding everything up with Math.Ceiling, but then 90.7 would become 91 and existing configurations would shift for no reason. So only the range strictly above zero and strictly below one second gets the minimum, and the plain cast stays for the rest. Both properties need the same rule, so I put it in one private static helper, ToWholeSeconds, instead of repeating the condition in two already long lines.

With the new lines, 500 ms gives 1 from both properties, while 90.7 seconds still gives 90 and a validity of 5 minutes still gives 300. Exactly one second falls through to the cast and gives 1 anyway. A zero interval stays 0, and a zero validity stays null because that check remains ahead of the conversion. Negative durations also keep the cast, so minus half a second is still 0; deciding what a negative setting means is a separate question. The TimeSpan properties go on returning the exact configured value.

The class is registered with the container by type alone in two places, so I leave construction untouched and make this fixed behaviour rather than a constructor argument. The two summaries describe the old conversion and have to be reworded. A test should pin 500 ms, exactly one second, 90.7 seconds and zero for both properties, since zero is where they differ.

@@ -21,19 +21,32 @@
         public int DefaultMaxDeliveryAttemptCount { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMaxDeliveryAttemptCount; } }
         public TimeSpan DefaultDeliveryAttemptInterval { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultDeliveryAttemptInterval; } }
         /// <summary>
-        /// Casting TotalSeconds to long truncates the fraction: an interval of 90.7 seconds gives
-        /// 90.
+        /// The fraction of a second is dropped: an interval of 90.7 seconds gives 90. A positive
+        /// interval shorter than one second gives 1, so that it is not mistaken for no interval.
         /// </summary>
-        public long DefaultDeliveryAttemptIntervalSecs { get { return (long)DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultDeliveryAttemptInterval.TotalSeconds; } }
+        public long DefaultDeliveryAttemptIntervalSecs { get { return ToWholeSeconds(DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultDeliveryAttemptInterval); } }
         public TimeSpan DefaultMessageValidityDuration { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageValidityDuration; } }
         /// <summary>
         /// A zero duration yields null; any other duration yields its whole seconds, so 5 minutes
-        /// gives 300.
+        /// gives 300. A positive duration shorter than one second yields 1.
         /// </summary>
-        public long? DefaultMessageValidityDurationSecs { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageValidityDuration != TimeSpan.Zero ? (long?)DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageValidityDuration.TotalSeconds : null; } }
+        public long? DefaultMessageValidityDurationSecs { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageValidityDuration != TimeSpan.Zero ? (long?)ToWholeSeconds(DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageValidityDuration) : null; } }
         /// <summary>
         /// Zero or negative counts come back as null, while a count of 50 stays 50.
         /// </summary>
         public int? DefaultMessageBufferMaxCount { get { return DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageBufferMaxCount > 0 ? DbTransportConfigurationSection.Instance.DbTransportConfiguration.DefaultMessageBufferMaxCount : (int?)null; } }
+
+        /// <summary>
+        /// Drops the fraction of a second, but never turns a positive duration into 0.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan duration)
+        {
+            if (duration > TimeSpan.Zero && duration < TimeSpan.FromSeconds(1))
+            {
+                return 1;
+            }
+
+            return (long)duration.TotalSeconds;
+        }
     }
 }
